Small pictures are hard to judge in the previews. A 16 by 16 icon fitted into a preview area of 130 by 100 stays 16 by 16, because fitting only ever shrinks a picture. Callers should be able to ask for a small picture to be enlarged, proportions kept, either until it fills the area or by a whole factor that keeps its pixels sharp. This should work for the computed size, for the thumbnail bitmap and for direct drawing. Whoever asks for nothing special must get exactly the sizes and pictures of today, and large pictures must still shrink smoothly.

The limit sits in one expression. GetThumbnailSize takes the smaller of the width ratio and the height ratio and then caps it with Math.Min(1.0, ...). The cap is what makes the method safe for big pictures and useless for small ones: any ratio above 1.0 becomes 1.0, and the picture keeps its own size. GetThumbnailBitmap takes its size from there, so it inherits the same behaviour.

Take a 16 by 16 icon and a maximum of 130 by 100. The ratios are 8.125 and 6.25, the smaller is 6.25, and the cap turns it into 1.0, so the result is 16 by 16. With the new choice set to enlarge, the 6.25 stands and the result is 100 by 100. With the whole-factor choice it is floored to 6, which gives 96 by 96.

The cap cannot simply go. The program asks for thumbnails at several fixed sizes, 32 by 32 among them, and the image browser works out its own drawing area from GetThumbnailSize. Those places probably rely on small pictures staying small, at least in their layout. So the existing signatures stay and pass on a value that means "keep the size", and enlarging is something a caller has to ask for.

I considered a plain boolean, but there are two useful ways to enlarge and they serve different pictures. A small photograph looks best filling the area with smoothing. An icon drawn pixel by pixel looks blurred that way, and even without smoothing a factor of 6.25 makes some pixels wider than others. A whole factor avoids both. An enum, SmallImageFit, with three named values says this at the call site, where a pair of booleans would also allow a combination that means nothing.

The new size code keeps the raw ratio and only touches it when it is above 1.0. In that case keeping the size sets it to 1.0, the whole factor floors it, and enlarging leaves it alone. For ratios of 1.0 and below nothing happens, so the default path computes the same value as the old minimum did. A 400 by 200 picture in 100 by 100 gives 0.25 and therefore 100 by 50 under all three choices, just as it does now.

Flooring has an edge worth knowing. An 80 by 60 picture in 130 by 100 has ratios of 1.625 and about 1.667. Enlarging gives 130 by 97, while the whole factor is 1 and the picture stays 80 by 60. That is the honest answer to a request for sharp pixels, since no larger whole factor fits. Because flooring only happens above 1.0, the factor can never drop to zero. A maximum with a zero or negative side still ends in the existing lower bound of one pixel per side.

Size alone is not enough for the sharp variant. Graphics interpolates by default, so a 96 by 96 drawing of a 16 by 16 icon would still come out blurred. A small private helper therefore switches to nearest-neighbour interpolation, together with a half-pixel offset; without that offset the outer row and column of source pixels are typically drawn only half as wide. It does this only when the target is wider than the source, because nearest neighbour on a shrunk picture would drop pixels and look ragged. Large pictures thus keep their smoothing even when a caller asks for whole factors.

The image browser computes a size and then draws through DrawImage itself, so an option on the bitmap method alone would leave that route with blurred icons. I give DrawImage the same choice. There the Graphics belongs to the caller, typically a paint event, and a changed interpolation mode would leak into whatever is drawn next. The new overload saves the graphics state and restores it in a finally block. In GetThumbnailBitmap the Graphics is created and disposed on the spot, so no such care is needed, and the existing draw call there stays as it is.

The summary of GetThumbnailSize says only that the picture is fitted with its proportions kept, which hides the fact that small ones are left alone. I spell that out on the short signatures, so the difference to the longer ones is clear. No caller has to change to compile or to get what it gets now; turning the option on in a particular preview is a separate decision for each control.

Tests should pin the sizes above for all three choices, including the 400 by 200 case, which must agree everywhere. For the bitmap, a two-colour 2 by 2 picture enlarged by a whole factor into 8 by 8 should contain only its two source colours, in clean 4 by 4 blocks. For drawing, the interpolation and pixel offset modes of the passed Graphics should be the same after the call as before it. The smoothed enlargement is better checked by eye, since its borders may come out slightly soft.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.Generic;
     using System.Drawing;
+    using System.Drawing.Drawing2D;
     using System.Drawing.Imaging;
     using System.IO;
     using System.Security.Cryptography;
@@ -15,6 +16,19 @@
 
         /// <summary>The type that stands for "no type".</summary>
         public static readonly Type EmptyType = typeof(void);
+
+        /// <summary>How a picture that is smaller than the given size is fitted into it.</summary>
+        public enum SmallImageFit
+        {
+            /// <summary>The picture keeps its own size.</summary>
+            KeepSize,
+
+            /// <summary>The picture is enlarged until it fills the width or the height.</summary>
+            Enlarge,
+
+            /// <summary>The picture is enlarged by the largest whole factor that fits, its pixels stay sharp.</summary>
+            EnlargeByWholeFactor
+        }
 
         /// <summary>The hash of a content (hex text).</summary>
         public static string ComputeHashForImage(byte[] content)
@@ -57,24 +71,41 @@
             return files.Count > 0;
         }
 
-        /// <summary>The size of a picture fitted into the given size, its proportions kept.</summary>
+        /// <summary>The size of a picture fitted into the given size, its proportions kept; a smaller picture keeps its own size.</summary>
         public static Size GetThumbnailSize(Size imageSize, Size maximum)
+        {
+            return GetThumbnailSize(imageSize, maximum, SmallImageFit.KeepSize);
+        }
+
+        /// <summary>The size of a picture fitted into the given size, its proportions kept; a smaller picture is fitted as asked.</summary>
+        public static Size GetThumbnailSize(Size imageSize, Size maximum, SmallImageFit smallFit)
         {
             if (imageSize.Width <= 0 || imageSize.Height <= 0)
             {
                 return Size.Empty;
             }
-            double scale = Math.Min(1.0, Math.Min((double)maximum.Width / imageSize.Width, (double)maximum.Height / imageSize.Height));
+            double scale = Math.Min((double)maximum.Width / imageSize.Width, (double)maximum.Height / imageSize.Height);
+            if (scale > 1.0 && smallFit != SmallImageFit.Enlarge)
+            {
+                scale = smallFit == SmallImageFit.EnlargeByWholeFactor ? Math.Floor(scale) : 1.0;
+            }
             return new Size(Math.Max(1, (int)(imageSize.Width * scale)), Math.Max(1, (int)(imageSize.Height * scale)));
         }
 
-        /// <summary>The picture fitted into the given size.</summary>
+        /// <summary>The picture fitted into the given size; a smaller picture keeps its own size.</summary>
         public static Bitmap GetThumbnailBitmap(Image image, Size maximum)
         {
-            Size size = GetThumbnailSize(image.Size, maximum);
+            return GetThumbnailBitmap(image, maximum, SmallImageFit.KeepSize);
+        }
+
+        /// <summary>The picture fitted into the given size; a smaller picture is fitted as asked.</summary>
+        public static Bitmap GetThumbnailBitmap(Image image, Size maximum, SmallImageFit smallFit)
+        {
+            Size size = GetThumbnailSize(image.Size, maximum, smallFit);
             Bitmap thumbnail = new Bitmap(Math.Max(1, size.Width), Math.Max(1, size.Height));
             using (Graphics graphics = Graphics.FromImage(thumbnail))
             {
+                SetPixelRendering(graphics, image.Size, thumbnail.Size, smallFit);
                 graphics.DrawImage(image, new Rectangle(Point.Empty, thumbnail.Size));
             }
             return thumbnail;
@@ -83,6 +114,31 @@
         public static void DrawImage(Graphics graphics, Image image, RectangleF target, RectangleF source)
         {
             graphics.DrawImage(image, target, source, GraphicsUnit.Pixel);
+        }
+
+        /// <summary>Draws a picture whose target was fitted as asked; the state of the graphics is left as it was.</summary>
+        public static void DrawImage(Graphics graphics, Image image, RectangleF target, RectangleF source, SmallImageFit smallFit)
+        {
+            GraphicsState state = graphics.Save();
+            try
+            {
+                SetPixelRendering(graphics, source.Size, target.Size, smallFit);
+                DrawImage(graphics, image, target, source);
+            }
+            finally
+            {
+                graphics.Restore(state);
+            }
+        }
+
+        /// <summary>Keeps the pixels sharp when a picture is enlarged by a whole factor; a shrunk picture is still smoothed.</summary>
+        private static void SetPixelRendering(Graphics graphics, SizeF source, SizeF target, SmallImageFit smallFit)
+        {
+            if (smallFit == SmallImageFit.EnlargeByWholeFactor && target.Width > source.Width)
+            {
+                graphics.InterpolationMode = InterpolationMode.NearestNeighbor;
+                graphics.PixelOffsetMode = PixelOffsetMode.Half;
+            }
         }
 
         /// <summary>A bitmap from a device-independent bitmap (a BMP file without its file header).</summary>
